The selection popup always opens without a current choice. Someone who reopens it to review an earlier decision has to tap their item again, and confirming without a tap reports nothing chosen. Callers should be able to say which item is already chosen, so that it appears marked and is reported on confirmation. Callers that name no item must see no difference.

The constructor takes a title, a description and the items, stores the items and calls SetItemSource. SelectionItem is still null at that point, and its own comment says it stays null until a tap, so confirming straight away sends null in the event. The marking step, which compares each entry's Identifier with that of SelectionItem, sits behind a check that SelectionItem is not null. It therefore never runs when the popup opens. The page can already show a choice; it only lacks a way to be given one at the start.

I add an optional last constructor parameter, preselectedItem, defaulting to null, and set SelectionItem from it before SetItemSource runs. The existing marking then does the rest, with no second path for setting flags. The alternative would be to read IsSelected from the incoming items and treat a flagged one as the choice. I decide against that because a list handed over twice may still carry flags from its last use, and a caller who passes nothing new would suddenly get an item where it gets null today. An explicit argument keeps that decision with the caller.

The argument is looked up in Items by Identifier instead of being stored as it is. A caller that builds a fresh list each time holds an older instance with the same Identifier, and matching this way agrees with how the marking compares entries. It also means that the recorded choice is always an entry of this list. If no entry matches, SelectionItem stays null: the popup opens as it does now, and a stale choice that is no longer offered cannot be confirmed. A null list must not start to fail in the constructor either, so the lookup tolerates it. Should two entries share an Identifier, the first is recorded while both get marked, which already follows from the comparison used for marking.

Take entries with identifiers A and B. Today the popup opens with SelectionItem null, the flags stay as they arrived, and confirming without a tap sends null. With a separate instance carrying B as preselectedItem, SelectionItem becomes the listed B, A gets IsSelected false and B gets true, and confirming sends the listed B. With C as the argument nothing matches, and the result is the same as today. A later tap on A still replaces the recorded choice, since the preselection only supplies the starting value.

GroupCreationPage creates this popup for "Zutritt" and subscribes to OnSelected; it keeps compiling and keeps getting null without a tap until it passes the new argument. The comment on SelectionItem becomes untrue and has to change, and the one at the marking step should say where the choice can come from. Tests should pin down the matching, non-matching and omitted argument, a null list, and that the event carries the list's own instance.

@@ -22,18 +22,34 @@
         public event EventHandler<SelectedItemEvent> OnSelected;
 
         /// <summary>
-        /// Null until an item is tapped, so confirming without a tap sends null in the event.
+        /// Null until an item is tapped, unless the constructor found a preselected item in the list.
+        /// Confirming while this is null sends null in the event.
         /// </summary>
         private SelectionItemModel SelectionItem;
         private List<SelectionItemModel> Items;
 
-        public SelectionPage(string title, string description, List<SelectionItemModel> items)
+        /// <param name="title">Text of the title bar.</param>
+        /// <param name="description">Text shown above the items.</param>
+        /// <param name="items">The items to choose from.</param>
+        /// <param name="preselectedItem">
+        /// Item that is already chosen when the popup opens. It is looked up in the list by its
+        /// Identifier, so it may be another instance. Without a match nothing is preselected.
+        /// </param>
+        public SelectionPage(string title, string description, List<SelectionItemModel> items,
+            SelectionItemModel preselectedItem = null)
         {
             InitializeComponent();
             SetTitleBarContents(ModalType.TitleWithBothButtons, title, "Fertig", "Abbrechen");
 
             DescriptionLabel.Text = description;
             Items = items;
+
+            if (preselectedItem != null)
+            {
+                // Keep the entry of this list, so that confirming never sends an item that is not offered.
+                SelectionItem = Items?.FirstOrDefault(i => i.Identifier == preselectedItem.Identifier);
+            }
+
             SetItemSource();
         }
 
@@ -47,6 +63,7 @@
 
                 if (SelectionItem != null)
                 {
+                    // The choice comes from a tap or from the item preselected in the constructor.
                     // Items are matched by Identifier, not by reference, and the new list is
                     // assigned to ItemsSource so the view shows the changed flags.
                     Items = Items.Select(i =>
